The treasure king manager remembers the score and group from before a pick, but never records what the pick actually gave once its panel reply arrives. The reward lookup also keeps reporting the last pick's reward after later panels that answer no pick, such as a card refresh, taking rewards or reopening the activity. The page should be able to read, once per answered pick, the score it added, whether the group of cards moved on, and every reward it reached. Panels that answer no pick should report no pick result, and a pick left waiting at logout must not claim the next session's first panel.

Today SendTreasureSelectCard stores lastSelectIndex, lastSelectScore and lastSelectGroup before sending the pick. The only reply this manager handles is the panel (12/0x85), which overwrites curScore, curGroup, the card lists and rewardList. Nothing marks that a pick is waiting, and nothing marks that a panel answers one. GetCurReward therefore compares rewardList against lastSelectScore and curScore whenever it is called, however many panels have come since the pick.

That is where the weakness lies. Suppose the rewards sit at 50, 100 and 150, curScore is 40, and the player picks. The panel comes back with score 120, and GetCurReward returns the 100 reward. That much is right. Now the player asks for new cards. The refresh panel again carries score 120, lastSelectScore is still 40, and GetCurReward returns the 100 reward a second time, as though the refresh had earned it. The same happens after taking rewards, and even on the panel that opens the activity again later, since lastSelectScore never moves until the next pick. The function also gives only the highest reward a pick crossed. In this example the 50 reward was reached by the same pick, and the caller cannot learn that. The score the pick added and whether it turned the group over have to be worked out by callers from the raw fields, and those callers carry the same staleness.

I want the manager to settle each pick exactly once. A pick sets a pending flag. The next panel that arrives while the flag is set counts as that pick's answer. It records the gain (curScore minus lastSelectScore), whether curGroup differs from lastSelectGroup, and the rewards whose score lies above lastSelectScore and at or below curScore, in rewardList order. It also sets hasSelectResult. Any panel that arrives with no pick pending clears the result. Sending a pick clears it too, so nothing from the previous pick survives while the new one is in flight.

I considered keeping the lookup computed on demand and only resetting lastSelectScore to curScore after each panel. That would stop the repeat, but it would wipe the information GetCurReward needs whenever a page asks after its own handler has run, and it still would not tell a pick's panel apart from any other. An explicit pending flag that the panel handler consumes is the clearest way to know which reply answers the pick. The handler already updates the other state, so it is also the natural place to compute the result.

GetCurReward keeps its name and signature. It now walks the recorded reached rewards and uses the same "higher than what I have" test as before. On ties it therefore still picks the first reward of the highest score in panel order, exactly as the old loop over rewardList did. In the pick case the old and new answers match: for the 40 to 120 example both return the 100 reward. The new lines add selectReachedRewards holding the 50 and the 100, selectGainScore 80, and selectGroupChanged, which is true only if the panel's group differs from the one stored at the pick. After the following refresh panel, the new code returns null and hasSelectResult is false, where the old code returned the 100 reward again. The task asks for exactly that difference, and the comment on GetCurReward has to say so.

Between sending a pick and its reply, the old lookup already returned null, because lastSelectScore equalled curScore and no score can be both above and at or below the same value. The new code also returns null then, because sending clears the result. Nothing changes for that case.

Clear() now resets the pending flag and the result as well as unregistering the handler. Without that, a pick still waiting at logout would leave the flag set. After Init runs again, the opening panel of the next session would be taken for that pick's answer and would report a made-up gain. HasReward, maxScore, the card lists and rewardList are set and read as before. curScore, showCardList, selectCardList, maxScore and rewardList keep their names and contents, so the existing activity tests and the reward item's reached check behave the same.

One edge remains. If the player sends a refresh while a pick is still pending, whichever panel arrives first settles the pick. That reply still carries the pick's score, because the server has processed the pick by then, so the result stays sound. The later panel then clears it as a non-pick panel. That is acceptable, because the page reads the result as the pick's panel arrives. needRefreshSelectCard is left alone, since the page probably clears it itself when it shows the new cards.

The class summary gets a clause about recording what each answered pick gave. The new fields get comments in the file's style, and the comment on GetCurReward gets its new null case.

A test should pin down four things. First, a pick that crosses two reward scores leaves both in selectReachedRewards, and GetCurReward returns the higher one. Second, selectGainScore equals the new curScore minus the score before the pick. Third, a refresh after that pick clears hasSelectResult, and GetCurReward then returns null. Fourth, calling Clear and Init with a pick still pending leaves the next panel with no pick result.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The treasure king activity (ActivityTreasure): the cards shown, the cards to pick from, the
 /// score the picks made and each score's reward, as its panel sends them (12/0x85); a pick
-/// (12/0x86), new cards to pick from (12/0x87) and taking the rewards reached (12/0x88).
+/// (12/0x86), new cards to pick from (12/0x87) and taking the rewards reached (12/0x88). The panel
+/// that answers a pick also records what that pick gave.
 /// </summary>
 public class TreasureKingMgr : Singleton<TreasureKingMgr>
 {
@@ -27,6 +28,19 @@
     /// New cards to pick from were asked for: the page shows them when the panel comes.
     /// </summary>
     public bool needRefreshSelectCard;
+    /// <summary>
+    /// A pick was sent and the panel answering it has not come yet.
+    /// </summary>
+    public bool selectPending;
+    /// <summary>
+    /// What the last answered pick gave: the score it added, whether the group of cards moved on,
+    /// and the rewards it reached, in the panel's order. Cleared when a pick is sent and by any
+    /// panel that answers no pick.
+    /// </summary>
+    public bool hasSelectResult;
+    public int selectGainScore;
+    public bool selectGroupChanged;
+    public List<core.UniformItem.data> selectReachedRewards = new List<core.UniformItem.data>();
 
     public void Init()
     {
@@ -36,6 +50,8 @@
     public void Clear()
     {
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(12, 0x85, OnTreasureActivityPanel);
+        selectPending = false;
+        ClearSelectResult();
     }
 
     public void SendTreasureSelectCard(int _cardId, int _selectIndex)
@@ -43,6 +59,8 @@
         lastSelectIndex = _selectIndex;
         lastSelectScore = curScore;
         lastSelectGroup = curGroup;
+        selectPending = true;
+        ClearSelectResult();
         Launch.session.Send(make_C0c86_TreasureSelectCard.Make(_cardId));
     }
 
@@ -66,14 +84,15 @@
     }
 
     /// <summary>
-    /// The highest reward the last pick reached; null when it reached none.
+    /// The highest reward the last answered pick reached; null when it reached none, while a pick
+    /// waits for its panel, or when the last panel answered no pick.
     /// </summary>
     public core.UniformItem.data GetCurReward()
     {
         core.UniformItem.data reached = null;
-        foreach (core.UniformItem.data reward in rewardList)
+        foreach (core.UniformItem.data reward in selectReachedRewards)
         {
-            if (reward.score > lastSelectScore && reward.score <= curScore && (reached == null || reward.score > reached.score))
+            if (reached == null || reward.score > reached.score)
             {
                 reached = reward;
             }
@@ -91,5 +110,25 @@
         rewardList = new List<core.UniformItem.data>(data.rewards);
         maxScore = 0;
         rewardList.ForEach(x => maxScore = System.Math.Max(maxScore, x.score));
+        if (selectPending)
+        {
+            selectPending = false;
+            hasSelectResult = true;
+            selectGainScore = curScore - lastSelectScore;
+            selectGroupChanged = curGroup != lastSelectGroup;
+            selectReachedRewards = rewardList.FindAll(x => x.score > lastSelectScore && x.score <= curScore);
+        }
+        else
+        {
+            ClearSelectResult();
+        }
+    }
+
+    void ClearSelectResult()
+    {
+        hasSelectResult = false;
+        selectGainScore = 0;
+        selectGroupChanged = false;
+        selectReachedRewards = new List<core.UniformItem.data>();
     }
 }
